Dragging a scroll view takes the size of whichever child comes first as the size of the content, even when that child is a scrollbar or a topmost overlay that scrolling never moves. With such a child in front, a drag can snap the list back to the start or run at the wrong speed, and the slide after release is wrong too. Drags, releases and slides should all go by the first child that scrolling really moves. Views whose first child is the content must behave as they do now, and both axes should share one set of rules.

The view has two ideas of what its content is. UpdateScroll walks all children and skips those whose usage is Topmost or ScrollBar, as well as any child that belongs to one of the blocks in _blocks. Everything else is moved. The drag path has no such filter: it only checks that _childUIs is not empty and then hands over the extent of _childUIs[0]. The comment there says outright that the first child's size stands for the scrollable content, which holds only when the first child happens to be a moved one.

The same assumption appears twice more. StopScroll reads _childUIs[0]._extent to turn the release speed into a target, and TransitDeceleration subtracts the view's extent from that same first child to get the distance it works with. So three stages of one gesture agree with each other, but none of them is guaranteed to agree with the code that positions the children. Fixing only the drag would leave the release and the slide measuring the wrong object, so all three have to change together.

The worst case is easy to follow with numbers. Take a view 200 tall whose first child is a scrollbar, also 200 tall, and whose second child is a list 600 tall. With _scroll.y at 0.5, a drag delivers a delta of 40. Today the comparison childExtent.y > _ui._extent.y is 200 > 200, which is false, so the vertical part is skipped. The local scroll began as Vector2.zero, it differs from _scroll, and zero is written back. The list jumps to its start on the first move instead of following the pointer.

With the list measured instead, the excess is 600 minus 200, that is 400. The delta of 40 becomes 0.1 of the range, so the unclamped position goes from 0.5 to 0.4 and, being inside 0 to 1, is shown as it stands. On release, a movement of 60 over 0.1 seconds is a speed of 600; divided by 400 and halved that gives 0.75, so from 0.5 the slide aims at -0.25. Under the present lines the release leaves the target's y at 0.5, because the scrollbar is no taller than the view.

A topmost child in front gives a subtler fault. If it is 250 tall in the same view, the present code sees an excess of only 50. The same delta of 40 then counts as 0.8 of the range, taking 0.5 to -0.3, which sets stopping and is damped to -0.075. The user moves a little and the list is already past its edge. Measured against the 600-tall list, the result is again 0.4 and stopping stays false.

To keep the two ideas from drifting apart again, I want the skip rule to exist once. The condition in UpdateScroll moves into a predicate, IsMovedChild, and the loop asks that predicate. The three tests are the same ones, only inverted, so which children UpdateScroll moves does not change. On top of it sits MeasureExcess, which finds the first moved child and returns how far its extent goes beyond the view on each axis, or false when there is no such child.

I considered measuring the largest moved child instead of the first. That would arguably suit a view with several moved children, but it would change the drag speed for every view whose first child is real content and happens not to be the biggest. Taking the first moved child gives exactly the child used today whenever that child is moved at all, so only the broken arrangements see a difference. Another option is to require scenes to put their content first, but nothing in this class enforces an order, and UpdateScroll plainly does not depend on one.

The false result needs a meaning at each use. A view whose children are all scrollbars or overlays currently passes the count check and scrolls against one of them. After the change the drag leaves _scroll alone, StopScroll returns true before touching the transition, and TransitDeceleration returns early. Those are the same outcomes the present code gives for an empty child list, which is the right analogy: there is nothing to scroll. For an empty list, MeasureExcess also returns false, so that case keeps its behaviour.

Since all three stages now receive an excess rather than an extent, the arithmetic in the private DragScroll has to be reworked anyway. It is written out twice, once with width and once with height, and the two halves differ only in the axis and the horizontal permission. I would rather change that in one place. DragAxis takes the unclamped position by reference, subtracts the delta divided by the excess, updates stopping, caps the overshoot at one view size and quarters what lies outside 0 to 1.

The private method also carries a decelerating parameter that switches the damping off. The call in the drag path passes false, and being private it cannot be passed anything from outside the class, so the parameter goes and the damping is always applied. Its own documented example still holds: with an excess of 400 and a view of 200 the cap is -0.5 to 1.5, and a raw -0.4 is shown as -0.1, before and after. Passing _fullScroll.x by reference works because _fullScroll is a plain field of a struct type and x is a field of that struct.

The release gets the same treatment with SlideAxis. The present conditions are strict: an axis moves only when the summed delta is above 2 or below -2 and the content is larger than the view. The helper states the opposite, returning the current position when the excess is zero or less or the absolute delta is 2 or less. A delta of exactly 2 therefore still leaves the axis alone. The horizontal permission remains at the call, so with _allowHorizontalScroll off the x target is simply _scroll.x as now.

In TransitDeceleration I keep the name childExtent, because it already holds the difference between child and view there, and the cancel check right after it compares that difference with zero. Only the source of the value changes. That check is another reason not to leave this stage out: with a scrollbar of view height in front, its difference is zero on y, so a correct target from StopScroll would be cancelled on the first callback whenever its y was not zero.

The public surface stays as it is. The UI code calls DragScroll with two positions, plus StartScroll and StopScroll, and those signatures are untouched; the remaining private overload takes a ref bool as its second argument, so the two cannot be confused. The cost is a short search through the children and _blocks on each drag move and each slide callback. UpdateScroll already does that search for every child when it lays the view out, so I do not think it is worth storing the result and then having to keep it fresh.

A test should place a ScrollBar child ahead of a taller list, start at 0.5, drag, and check that the position moves by the delta over the list's excess instead of dropping to zero. A second should repeat this with a Topmost child in front, and a third should put the content first and pin today's values, including the damped overshoot and the threshold of 2 on release. A view holding only a scrollbar should keep its position when dragged. How _childUIs is ordered at run time probably depends on how children attach, so a test should check the order it sets up instead of assuming it.

@@ -7,6 +7,8 @@
  * recent deltas kept in a 16-slot ring buffer and turns that speed into a deceleration transition.
  * Deceleration and bouncing share the PatchUI transition, and both end in BounceScroll when the
  * position lies outside 0 to 1.
+ * Drags, releases and slides all measure the first child that UpdateScroll moves, so scrollbars
+ * and topmost children never decide the scroll distance.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -130,10 +132,7 @@
 		// every other child is moved.
 		foreach (PatchUI childUI in _ui._childUIs) {
 			// !! conflict with 'PatchTableView.UpdateTable'
-			if (childUI._usage == PatchUI.Usage.Topmost	||
-				childUI._usage == PatchUI.Usage.ScrollBar ||
-				Array.Find(_blocks, b => b._ui == childUI) != null)
-				continue;
+			if (!IsMovedChild(childUI)) continue;
 			var rect = childUI.transform;
 			var old = rect.localPosition;
 			// The offset spreads the excess size across the scroll range. With a child 300 tall in
@@ -212,6 +211,32 @@
 		return updated;
 	}
 
+	// tell whether scrolling moves the child
+	private bool IsMovedChild(PatchUI childUI)
+	{
+		if (childUI._usage == PatchUI.Usage.Topmost) return false;
+		if (childUI._usage == PatchUI.Usage.ScrollBar) return false;
+		return Array.Find(_blocks, b => b._ui == childUI) == null;
+	}
+
+	// measure how far the content exceeds the view, false when there is no content
+	private bool MeasureExcess(out Vector2 excess)
+	{
+		Vector2 view = _ui._extent;
+		foreach (PatchUI childUI in _ui._childUIs) {
+			if (!IsMovedChild(childUI)) continue;
+
+			// The first moved child's size stands for the scrollable content. An axis on which it
+			// is no larger than the view gets zero or less.
+			Vector2 extent = childUI._extent;
+			excess = extent - view;
+			return true;
+		}
+
+		excess = Vector2.zero;
+		return false;
+	}
+
 	// see the 'Refresh' of 'PatchBlock'
 	public void BlockScrollBars()
 	{
@@ -366,9 +391,9 @@
 		_scrollTimes[_scrollCount] = PatchUI._mouseTime;
 		_scrollCount = (_scrollCount + 1) & SCROLL_MASK;
 
-		if (_ui._childUIs.Count > 0) {
-			// The first child's size stands for the scrollable content.
-			DragScroll(_ui._childUIs[0]._extent, false, ref stopping);
+		Vector2 excess;
+		if (MeasureExcess(out excess)) {
+			DragScroll(excess, ref stopping);
 		}
 
 		return stopping;
@@ -376,48 +401,53 @@
 
 
 	// update moved position
-	private void DragScroll(Vector2 childExtent, bool decelerating, ref bool stopping)
+	private void DragScroll(Vector2 excess, ref bool stopping)
 	{
 		// An axis that cannot scroll stays at zero in the new position.
 		var scroll = Vector2.zero;
 
-		// x-axis
-		if (_allowHorizontalScroll && childExtent.x > _ui._extent.x) {
-			float width = childExtent.x - _ui._extent.x;
-			// Converts the pixel delta into a fraction of the scrollable excess.
-			_fullScroll.x -= _scrollDelta.x / width;
-			stopping |= _fullScroll.x < 0 || _fullScroll.x > 1;
-			// Overshoot is capped at one view width beyond either end and then quartered while
-			// dragging. With excess 400 and view 200 the cap is -0.5..1.5, and a raw -0.4 shows as
-			// -0.1.
-			scroll.x = Mathf.Clamp(_fullScroll.x, -_ui._extent.x / width, 1f + _ui._extent.x / width);
-			if (!decelerating) {
-				if (scroll.x < 0)
-					scroll.x /= 4;
-				else if (scroll.x > 1)
-					scroll.x = (scroll.x - 1) / 4 + 1;
-			}
-		}
-
-		// y-axis
-		if (childExtent.y > _ui._extent.y) {
-			float height = childExtent.y - _ui._extent.y;
-			_fullScroll.y -= _scrollDelta.y / height;
-			stopping |= _fullScroll.y < 0 || _fullScroll.y > 1;
-			// Follows the same rubber-band rules as the horizontal axis.
-			scroll.y = Mathf.Clamp(_fullScroll.y, -_ui._extent.y / height, 1f + _ui._extent.y / height);
-			if (!decelerating) {
-				if (scroll.y < 0)
-					scroll.y /= 4;
-				else if (scroll.y > 1)
-					scroll.y = (scroll.y - 1) / 4 + 1;
-			}
-		}
+		if (_allowHorizontalScroll && excess.x > 0f)
+			scroll.x = DragAxis(ref _fullScroll.x, _scrollDelta.x, excess.x, _ui._extent.x, ref stopping);
+		if (excess.y > 0f)
+			scroll.y = DragAxis(ref _fullScroll.y, _scrollDelta.y, excess.y, _ui._extent.y, ref stopping);
 
 		if (_scroll != scroll) {
 			_scroll = scroll;
 			_unchanged = false;
 		}
+	}
+
+
+	// move one axis of a drag and return the position to show
+	private static float DragAxis(ref float fullScroll, float delta, float excess, float view, ref bool stopping)
+	{
+		// Converts the pixel delta into a fraction of the scrollable excess.
+		fullScroll -= delta / excess;
+		stopping |= fullScroll < 0 || fullScroll > 1;
+
+		// Overshoot is capped at one view size beyond either end and then quartered. With excess
+		// 400 and view 200 the cap is -0.5..1.5, and a raw -0.4 shows as -0.1.
+		float limit = view / excess;
+		float scroll = Mathf.Clamp(fullScroll, -limit, 1f + limit);
+		if (scroll < 0)
+			return scroll / 4;
+		if (scroll > 1)
+			return (scroll - 1) / 4 + 1;
+		return scroll;
+	}
+
+
+	// find the position one axis slides to after a release
+	private static float SlideAxis(float scroll, float delta, float duration, float excess)
+	{
+		// Content that fits the view, or a total movement of 2 or less, leaves the axis where it
+		// is.
+		if (excess <= 0f || Mathf.Abs(delta) <= 2f) return scroll;
+
+		// The target lies speed / excess / 2 away. For example, 60 px over 0.1 s is 600 px/s, and
+		// with excess 300 the target is 1.0 below the current position, so the slide may run into
+		// overshoot and bounce later.
+		return scroll - delta / duration / excess / 2;
 	}
 
 
@@ -462,26 +492,13 @@
 		// set transition certain delta vector
 		if (scrollCount <= 0) return true;
 		if (scrollDuration <= 0f) return true;
-		if (_ui._childUIs.Count <= 0) return true;
+		Vector2 excess;
+		if (!MeasureExcess(out excess)) return true;
 		var transition = _ui.transition;
 		var point = new Vector3(_scroll.x, _scroll.y, 0);
-		var childExtent = _ui._childUIs[0]._extent;
-		if (_allowHorizontalScroll) {
-			// A total movement of 2 or less leaves that axis where it is.
-			if (scrollDelta.x > 2f || scrollDelta.x < -2f) {
-				if (childExtent.x > _ui._extent.x) {
-					point.x = _scroll.x - scrollDelta.x / scrollDuration / (childExtent.x - _ui._extent.x) / 2;
-				}
-			}
-		}
-		if (scrollDelta.y > 2f || scrollDelta.y < -2f) {
-			if (childExtent.y > _ui._extent.y) {
-				// The target lies speed / excess / 2 away. For example, 60 px over 0.1 s is 600
-				// px/s, and with excess 300 the target is 1.0 below the current scroll.y, so the
-				// slide may run into overshoot and bounce later.
-				point.y = _scroll.y - scrollDelta.y / scrollDuration / (childExtent.y - _ui._extent.y) / 2;
-			}
-		}
+		if (_allowHorizontalScroll)
+			point.x = SlideAxis(_scroll.x, scrollDelta.x, scrollDuration, excess.x);
+		point.y = SlideAxis(_scroll.y, scrollDelta.y, scrollDuration, excess.y);
 		transition.Begin(DeceleratingTransition, PatchTransition.Type.Custom, point, 1f, 2.5f, 0f);
 		// The handler arguments are in the opposite order to BounceScroll; the pair switches the
 		// transit callback between the two phases.
@@ -493,12 +510,12 @@
 	// decelerating
 	private void TransitDeceleration(PatchUI.EventArgs e)
 	{
-		if (_ui._childUIs.Count <= 0) return;
+		Vector2 childExtent;
+		if (!MeasureExcess(out childExtent)) return;
 
 		var args = (PatchUI.TransitArgs)e;
 		var transition = args._transition;
 		var timeline = transition.timelines[0];
-		var childExtent = _ui._childUIs[0]._extent - _ui._extent;
 		// Cancels the slide when the target moves along an axis whose content is no larger than
 		// the view.
 		if (timeline.segmentValue[1].x != 0 && childExtent.x <= 0f ||
